A stored settings file that contains an empty SwiftBookingDatePropertyName element leaves the client with no Swift booking date, and the settings window cannot save without one. An empty value should mean the usual ValueDate, just as a missing element does. Named dates must stay untouched.

The constructor sets SwiftBookingDatePropertyName to "ValueDate", and its comment gives two reasons: that is the date ImportSwift books by when no other is named, and the settings window needs one selected to save. XmlSerializer runs the constructor before filling in stored elements, so the default only survives when the element is missing. If the element is present but empty, the serializer assigns "" through the auto-property, which accepts it and wipes out the default. The settings then hold exactly the state the constructor's comment is meant to prevent.

I put the rule in the setter, because both the constructor and the deserializer go through it. Changing the constructor alone cannot help, as it runs too early. Substituting in the getter would also work, but the field would then hold something other than what callers read. The default's name moves into a private constant that the constructor and the setter share, and since XmlSerializer handles only public members, neither the constant nor the backing field reaches the XML. The element keeps its name and type.

With an empty SwiftBookingDatePropertyName element, the property reads "" after loading today; with the new setter it reads "ValueDate". With a missing element it is "ValueDate" both before and after. A stored name such as "BookingDate" passes through unchanged, and I don't check whether it names a real date, because this class has no list to check against. Null is treated like "".

A caller can notice two things: assigning "" or null now reads back as "ValueDate", and the next save writes that name instead of an empty element. By the constructor's comment this is the date the import uses anyway, so bookings should probably not move; whether the settings window ever assigns an empty value on purpose still has to be checked. The header comment says the setters accept any value, so it needs to mention this exception. A test should deserialize an empty element, a missing one and a named one, and pin the three results.

@@ -4,7 +4,8 @@
  * sets an empty value and every list or nested settings object an instance. Because XmlSerializer
  * runs that constructor before filling in stored elements, a settings.xml that lacks an element
  * keeps the constructor's value for it. The ranges noted on numeric properties are not checked
- * here, and the setters accept any value. GetImportPath and GetExportPath pick the per-type folder
+ * here, and their setters accept any value. SwiftBookingDatePropertyName alone replaces an empty
+ * value, with its default. GetImportPath and GetExportPath pick the per-type folder
  * and fall back to the shared ImportPath or ExportPath.
  */
 using System;
@@ -55,7 +56,7 @@
 			CSVDefaultFileExt = "";
 			AccountingProgram = "";
 			// the date ImportSwift books by when no other is named; the settings window needs one selected to save
-			SwiftBookingDatePropertyName = "ValueDate";
+			SwiftBookingDatePropertyName = DefaultSwiftBookingDate;
 			ConnectorWorkPath = "";
 			AAMt940 = "";
 			AACamt053 = "";
@@ -170,7 +171,21 @@
 		public string SwiftDefaultFileExt { get; set; }
 		public string CSVDefaultFileExt { get; set; }
 		public string AccountingProgram { get; set; }
-		public string SwiftBookingDatePropertyName { get; set; }
+
+		// Both are private, so XmlSerializer stores neither.
+		private const string DefaultSwiftBookingDate = "ValueDate";
+		private string swiftBookingDatePropertyName;
+
+		/// <summary>
+		/// Name of the date ImportSwift books by. Null or "" becomes the default, so an empty stored
+		/// element does not leave the settings window without a selection.
+		/// </summary>
+		public string SwiftBookingDatePropertyName
+		{
+			get { return swiftBookingDatePropertyName; }
+			set { swiftBookingDatePropertyName = string.IsNullOrEmpty(value) ? DefaultSwiftBookingDate : value; }
+		}
+
 		public string ConnectorWorkPath { get; set; }
 		public string AAMt940 { get; set; }
 		public string AACamt053 { get; set; }
